The heating navigation test only covers branches made of a single pipe. Its assertions pool the parts of all detected sections, so they cannot tell which pipe ended up in which section. A detection that cut the network at every pipe joint, or grouped the right pipes wrongly, could still pass. Please cover supply and return networks whose feed and radiator branches consist of several pipes in series, in differing numbers. The tests should also state exactly which pipes belong to each section. The existing checks on section count, medium and parts must stay.

The present test builds a network with one pipe per branch and checks three things on each side. The number of sections is 3, every section has the expected medium, and the parts of all sections together equal the three pipes of that side. The third check goes through SelectMany, so it flattens the sections before comparing. Whatever grouping the detection produced is lost at that point.

This matters because grouping is what section detection is for. A section normally stands for a stretch between branching points, and a stretch can consist of many pipes. With three pipes and three expected sections, the test cannot separate a detection that cuts at the tee from one that simply cuts at every joint. Both give 3.

A concrete case shows the second weakness. Suppose the supply side came back as one section with vorlauf1 and vorlaufHk1, one with vorlaufHk2, and one with no parts at all. The length is 3, the medium can be right on all three, and the flattened parts are still the three supply pipes. The present assertions accept that result, although it is plainly wrong.

I therefore need two things: a way to place several pipes in series, and an assertion that names the parts of each section. Both sides of the network need both, because supply and return are detected by different navigators and one could regress without the other.

For placing pipes I build on Rohr instead of replacing it. Rohr already sets the medium on both connections and adds the pipe at height zero, so a run is just several calls to it. Strang divides a straight line into anzahl equal pieces and returns the pipes in order. That order gives me the first pipe for the supply start and the last pipe for the return start.

The joints between neighbouring pipes need some care. I expect the test network to join pipes where their points coincide, so the end of one pipe and the start of the next must be the same value, not merely close. Strang computes both from the same local function with the same index, so they agree even for thirds. With anzahl 3 from x=2 to x=3 the points lie at 2, about 2.333, about 2.667 and 3. The last point is 2 + 1 * 3 / 3, which is exactly 3, so the outer ends meet the tee as cleanly as a single pipe does.

I could write out every pipe by hand with Rohr, as the existing test does. For a network with nine pipes per side that means eighteen lines of coordinates, and a typing mistake in one of them would look like a failure in the detection. Passing the number of pipes per branch keeps the geometry of the known network and changes only how finely it is divided.

For the assertion I put all checks into PrüfeTeilstrecken, which takes the sections, the medium and one group of parts per expected section. It keeps the count, the medium and the flattened comparison, and adds that each expected group matches exactly one section. The flattened comparison is formally implied by the others, but I keep it because its failure output shows a missing or foreign part directly, whereas a failed Assert.Single only says that no section matched.

Within a group I sort by ObjectId before comparing, just as the present assertions do for the whole side. The order in which sections come out, and the order of parts inside a section, are not what this test is about. I prefer SequenceEqual on the sorted parts to a set comparison, because a set would hide a pipe listed twice in the same section.

The new theory uses three combinations. The first, 2, 1, 1, divides only the feed, so a failure there points to the stretch at the start connection. The second, 1, 3, 2, leaves the feed whole and divides both radiator branches differently. The third, 4, 2, 3, divides everything. The return side uses the same numbers, so its feed towards the generator is as long in pipes as the supply feed.

Take 1, 3, 2 as the example. Each side then has six pipes, and the expected result is three sections with one, three and two pipes. A detection that cut at every joint would return six sections and fail on the count. Under the present lines no such network exists, and the same faulty detection would return 3 sections for the three single pipes and pass.

The existing test stays as its own fact, with its hand-written coordinates, and only its assertions move into the shared check. Each pipe is now expected alone in its section, which is what the comment about one pipe each already promises. The wrong grouping from my earlier case would now fail, because no section contains vorlauf1 alone. The header and the class summary also have to mention pipes in series, since they describe what the file covers.

One expectation still has to be confirmed by running the tests: that the detection really keeps equal pipes in series together. The parts of a section are a collection, and all pipes come from Rohr with the same medium and no differing settings, so it probably does. If a case fails there, I would first check whether the joints are connected in the test network before I doubt the detection, and I would not relax the expected groups to make it pass.

@@ -2,9 +2,10 @@
  * Tests that the heating supply and return navigators, each started at one chosen connection,
  * split a network of two radiator branches into sections of their own medium only. The start
  * filter admits only the given connection, Rohr places a pipe of one medium between two points at
- * height zero, and Erkenne runs section detection with a plain section factory. No radiators are
- * placed here, so the supply pipes and the return pipes form two separate pieces of network that
- * are joined only within each medium.
+ * height zero, Strang places several such pipes in series, and Erkenne runs section detection with
+ * a plain section factory. PrüfeTeilstrecken compares the parts section by section. No radiators
+ * are placed here, so the supply pipes and the return pipes form two separate pieces of network
+ * that are joined only within each medium.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Section detection over a small heating network of two radiators with 167's supply and return
-    /// navigators: each walks only the medium of its side.
+    /// navigators: each walks only the medium of its side, and pipes in series without a branch
+    /// between them belong to one section.
     /// </summary>
     public class HeizungsNavigationTests
     {
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// Places a straight run of equally long pipes in series and returns them in order.
+        /// Neighbouring pipes share exactly the same point, as both compute it the same way.
+        /// </summary>
+        private static BauteilMitZweiAnschlüssen[] Strang(TestNetzwerk netz, Medium medium, int anzahl, double x1, double y1, double x2, double y2)
+        {
+            double X(int i) => x1 + (x2 - x1) * i / anzahl;
+            double Y(int i) => y1 + (y2 - y1) * i / anzahl;
+            return Enumerable.Range(0, anzahl)
+                .Select(i => Rohr(netz, medium, X(i), Y(i), X(i + 1), Y(i + 1)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Materialises the detected sections. Messages go into a new collection that is never
         /// read.
         /// </summary>
@@ -83,6 +98,22 @@
             var visitor = new TeilstreckenVisitor<Teilstrecke>(
                 new TeilstreckenFactory<Teilstrecke>((e, m, a1, a2, a3, a4, id) => new Teilstrecke(e, m, a1, a2, a3, a4, id)));
             return new TeilstreckenErkennungsRegel<Teilstrecke>(visitor, new MessageCollection()).ErkenneTeilstrecken(netz, parameter).ToArray();
+        }
+
+        /// <summary>
+        /// Expects one section of the given medium for each group of parts, and no other section.
+        /// Parts are ordered by ObjectId, so neither the order of the sections nor the order of the
+        /// parts within a section matters.
+        /// </summary>
+        private static void PrüfeTeilstrecken(Teilstrecke[] teilstrecken, Medium medium, params IEnumerable<Einbauteil>[] erwartet)
+        {
+            Assert.Equal(erwartet.Length, teilstrecken.Length);
+            Assert.All(teilstrecken, ts => Assert.Equal(medium, ts.Medium));
+            // All parts together first: a missing or foreign part shows up directly in the message.
+            Assert.Equal(erwartet.SelectMany(b => b).OrderBy(r => r.ObjectId),
+                teilstrecken.SelectMany(ts => ts.Einbauteile).OrderBy(r => r.ObjectId));
+            foreach (var bauteile in erwartet)
+                Assert.Single(teilstrecken, ts => ts.Einbauteile.OrderBy(r => r.ObjectId).SequenceEqual(bauteile.OrderBy(r => r.ObjectId)));
         }
 
         [Fact]
@@ -105,22 +136,37 @@
             // one pipe each.
             var vorlauf = Erkenne(netz, new HeizungsVorlaufNavigator(), vorlauf1.Anschluss1);
 
-            Assert.Equal(3, vorlauf.Length);
-            Assert.All(vorlauf, ts => Assert.Equal(Medium.HeizwasserVorlauf, ts.Medium));
-            // Both sides are ordered by ObjectId, so the comparison ignores the order in which
-            // sections come out and checks that the parts match exactly, with no return pipe among
-            // them.
-            Assert.Equal(new Einbauteil[] { vorlauf1, vorlaufHk1, vorlaufHk2 }.OrderBy(r => r.ObjectId),
-                vorlauf.SelectMany(ts => ts.Einbauteile).OrderBy(r => r.ObjectId));
+            PrüfeTeilstrecken(vorlauf, Medium.HeizwasserVorlauf,
+                new[] { vorlauf1 }, new[] { vorlaufHk1 }, new[] { vorlaufHk2 });
 
             // the return navigator collects towards the generator and walks the return pipes only
             var rücklauf = Erkenne(netz, new HeizungsRücklaufNavigator(), rücklauf1.Anschluss2);
 
-            Assert.Equal(3, rücklauf.Length);
-            Assert.All(rücklauf, ts => Assert.Equal(Medium.HeizwasserRücklauf, ts.Medium));
-            // The same order-free comparison as on the supply side, with return pipes only.
-            Assert.Equal(new Einbauteil[] { rücklaufHk1, rücklaufHk2, rücklauf1 }.OrderBy(r => r.ObjectId),
-                rücklauf.SelectMany(ts => ts.Einbauteile).OrderBy(r => r.ObjectId));
+            PrüfeTeilstrecken(rücklauf, Medium.HeizwasserRücklauf,
+                new[] { rücklaufHk1 }, new[] { rücklaufHk2 }, new[] { rücklauf1 });
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1)]
+        [InlineData(1, 3, 2)]
+        [InlineData(4, 2, 3)]
+        public void PipesInSeriesStayInTheSectionOfTheirBranch(int anzahlZuleitung, int anzahlHk1, int anzahlHk2)
+        {
+            // the same two tees as above, but each branch is divided into the given number of pipes
+            var netz = new TestNetzwerk();
+            var vorlauf1 = Strang(netz, Medium.HeizwasserVorlauf, anzahlZuleitung, 0, 0, 2, 0);
+            var vorlaufHk1 = Strang(netz, Medium.HeizwasserVorlauf, anzahlHk1, 2, 0, 3, 0);
+            var vorlaufHk2 = Strang(netz, Medium.HeizwasserVorlauf, anzahlHk2, 2, 0, 2, 1);
+            var rücklaufHk1 = Strang(netz, Medium.HeizwasserRücklauf, anzahlHk1, 3, -1, 2, -1);
+            var rücklaufHk2 = Strang(netz, Medium.HeizwasserRücklauf, anzahlHk2, 2, -2, 2, -1);
+            var rücklauf1 = Strang(netz, Medium.HeizwasserRücklauf, anzahlZuleitung, 2, -1, 0, -1);
+
+            var vorlauf = Erkenne(netz, new HeizungsVorlaufNavigator(), vorlauf1.First().Anschluss1);
+            PrüfeTeilstrecken(vorlauf, Medium.HeizwasserVorlauf, vorlauf1, vorlaufHk1, vorlaufHk2);
+
+            // the generator end of the return is the far end of the last pipe
+            var rücklauf = Erkenne(netz, new HeizungsRücklaufNavigator(), rücklauf1.Last().Anschluss2);
+            PrüfeTeilstrecken(rücklauf, Medium.HeizwasserRücklauf, rücklaufHk1, rücklaufHk2, rücklauf1);
         }
     }
 }
